When the player has no mail to answer, the mail panel opens on a blank scroll area, which looks the same as a list that failed to load. The panel should be able to show a "no mail" hint whenever it has nothing to list, and hide it once there is something. The hint must be optional, so a panel set up without one behaves as it does today.

UpdateMailList takes the player's MailList, runs it through CheckAndSortMail and keeps the size of the result in mailsum. From there the only thing it considers is whether _scrollView is set. A count of zero gets no treatment of its own, and the serialized fields around _scrollView offer nothing a designer could use for that case. The player therefore sees an empty area and has to guess whether there is no mail or something went wrong.

The right number to test is mailsum, not the size of the raw MailList. The raw list can still hold ids that the filtering step drops, for instance those on IgnoreList, so a check on it could leave the hint hidden above an area with no rows. Doing the check inside UpdateMailList also ties the hint to each rebuild: that coroutine is what StartCoroutine launches for a refresh, so the hint follows the list without a separate trigger. I want it ahead of the _scrollView test, because whether there is mail does not depend on the scroll view being assigned.

For the hint itself I prefer a plain GameObject reference to a label whose text this class fills in. Wording from code would need a message id that I would have to invent, whereas an object in the prefab can hold a label, an icon or both, with its text settled there. The class only switches it on or off. It belongs outside the scroll view's content, since those rows are recycled, and the field's comment should say so. Prefabs that exist now will have nothing assigned, so an unset reference has to be skipped quietly; that keeps such panels exactly as they are.

Take a player with two listed mails: mailsum is 2, the scroll view is handled as now, and an assigned hint is set inactive, even if the prefab was saved with it active. Take a player whose single mail id is on IgnoreList: mailsum is 0. Today that gives a blank area and nothing else; with the new check the hint is set active. If a mail then arrives and the list is rebuilt with mailsum at 1, the same call hides the hint again. One limit remains: a mail that is filtered out because its data is not there yet would probably also count as nothing to list until the next rebuild.

A test should pin three things: the hint is active with zero listed mails, including the case where every id is filtered out; it turns inactive when a rebuild finds at least one; and a panel without a hint still fills its list without an error. The social tests already wait for panel_mail to open with two _describeLabel entries, the first containing Bob. Neither the rows nor their order are affected, so that check should keep getting what it gets today.

@@ -38,6 +38,14 @@
         [SerializeField]
         private UjScrollView _scrollView;
 
+        /// <summary>
+        /// Optional. Shown while there is no mail to list and hidden otherwise. Its wording belongs
+        /// to the prefab, and it should sit outside the scroll view content, whose rows are
+        /// recycled.
+        /// </summary>
+        [SerializeField]
+        private GameObject _emptyHint;
+
         #endregion
 
         #region Field
@@ -98,11 +106,27 @@
             StartCoroutine("UpdateMailList");
         }
 
+        /// <summary>
+        /// Shows the empty hint when no mail is left to list and hides it otherwise. A panel
+        /// without a hint assigned is left as it is.
+        /// </summary>
+        /// <param name="listedCount">Number of mails after filtering, not the raw id count.</param>
+        private void UpdateEmptyHint(int listedCount)
+        {
+            if (_emptyHint == null)
+                return;
+
+            _emptyHint.SetActive(listedCount == 0);
+        }
+
         private IEnumerator UpdateMailList()
         {
             List<MailDataBase> mailList = CheckAndSortMail(SingletonBase<Player>.Instance.PlayerMail.MailList);
 
             int mailsum = mailList.Count;
+
+            // Runs on every rebuild, so the hint follows new mail as well as answered mail.
+            UpdateEmptyHint(mailsum);
       
             if(_scrollView != null)
             {
